When a stored grid array lacks one entry, or holds one that cannot be read, loading silently drops every entry after it. Orientation is read last, so any gap costs it, and the owner never learns that something was lost. An entry stored as null can also leave the array without its border storage. Loading should recover everything that is readable, never fail because of a gap, and keep usable defaults for the rest. Owners must be able to ask which parts are still missing, including on copies, and a part supplied later should stop counting as missing. The stored format must stay as it is.

The deserialization constructor reads six entries inside a single try block: index, borderLines, gridfields, fieldBorders, borders and finally orientation. The catch around them is bare, so the first read that throws jumps past everything still to come. What follows the gap may be perfectly intact in the stream, yet it is never asked for. The cause is the shared try block: six independent facts have one common fate.

Orientation suffers most because it is last. Take data with index 3, all lists and lines present, orientation stored as 1, and no borders entry. Today the index, the lines and both lists arrive, the borders read throws, and directionOfTravel stays at 0. An array that was saved with one orientation comes back with another, although the right value sits in the stream. With independent reads, the same data gives orientation 1 and index 3, and only the borders stay at their default.

A second input shows the other end of the scale. If index is the missing entry, the very first read throws, and the present constructor recovers nothing: empty lists, default lines, default borders, orientation 0. Under the new lines the index is 0 and everything else is restored. One absent integer no longer costs the whole array.

The catch block also repairs only gridFields and fieldBorders. If borderLines or borders exists in the stream but holds null, the cast succeeds and the field becomes null. The copy code indexes borderLines[0] directly, so such an array loads quietly and then fails when somebody copies it. A null entry should be treated just like an absent one.

The simplest fix would be to move the orientation read to the top of the block. That rescues one value and leaves the rest dependent on order, so the same complaint returns with the next entry. Six separate try blocks would work but repeat the same handling six times. I prefer one small generic reader that takes the entry name, the part it stands for and a fallback, returns the stored value when it has the expected type, and otherwise records the part and returns the fallback.

I keep the bare catch inside that reader. Narrowing it to SerializationException would be tidier, but a value of the wrong kind can fail in conversion with several other exception types, and the present constructor swallows all of them. Loading does not throw over a bad entry today and it should not start to. The difference is that the failure now leaves a trace.

The trace is the second half of the need. Recovering more is good, but an index of 0 or an empty list looks like legitimate data, so the owner has to be able to tell a default from a stored value. I add a flags enum, GridArrayParts, with one value for each stored part, and a read-only MissingParts property. A flags value suits this because several parts can be absent at once and an owner usually wants to test for just one, for example to decide whether the field borders need recalculating.

The harder question is when a part stops being missing. Index, FieldBorders and Borders have setters, so each of them clears its own flag. BorderLines and GridFields are handed out as references and filled in place, and the field borders list and the borders array can be filled that way too. A flag cleared only by setters would go stale there. So the property also looks at the content: both border lines present, at least one grid field, at least one field border, or two borders that differ all count as supplied.

That check must not move into the constructor. A formatter may hand over a list or an array before its elements are filled in, so an empty list at that moment proves nothing. The constructor therefore judges only whether an entry is there, readable and, for the two arrays, long enough. It also keeps the stored array itself rather than a copy of its slots, because a copy taken too early could hold nulls for good.

The two arrays need the length test because this class always addresses slots 0 and 1. An array with fewer than two elements is useless here, so it counts as missing and the default stays. A longer array is accepted, as it is today. I do not cut it down, since that would change data which currently loads without trouble.

Copying has to carry the knowledge along, otherwise a clone of a damaged array would claim to be complete. The copy routine assigns destination.Index through the property, which clears the index flag on the destination, so the state must be taken over after that assignment. Null border lines in the source leave the destination's lines alone; if the destination has both lines of its own, the content check drops the flag, which is the honest answer.

Some limits remain and I accept them. Orientation has no setter in this change, so a missing orientation is reported until values are copied from a complete array. An array that truly has no grid fields, but whose gridfields entry is lost, keeps reporting that part until a field is added. Also, saving such an array writes all six entries with whatever values it then holds, so the next load sees it as complete. Persisting the flags would alter the stored format, which is not worth it.

GetObjectData keeps the same six names, value types and order. I put the names into constants, because the reader and the writer must agree on them and a typo on the reading side would now show up only as a missing part. GridColumnBase and GridRowBase override GetObjectData, and the row version calls the base one; they probably add entries of their own, which this leaves untouched. Whether their own constructors tolerate gaps still has to be checked separately.

Tests should build a SerializationInfo by hand and leave out each entry in turn, asserting that the other five parts arrive and that MissingParts names exactly the absent one. Further cases are a null borderLines entry, a borders array with one element, an entry of the wrong type, and a complete set that reports None. After that, a test should supply parts through the setters and in place and watch the flags disappear, and copy an incomplete array to confirm that the copy reports the same gaps.

@@ -13,6 +13,28 @@
 namespace Brivelin.CyCore.Grids
 {
     /// <summary>
+    /// The separately stored parts of a grid array
+    /// </summary>
+    [Flags]
+    public enum GridArrayParts
+    {
+        /// <summary>no part</summary>
+        None = 0,
+        /// <summary>orientation of the array</summary>
+        Orientation = 1,
+        /// <summary>index of the array</summary>
+        Index = 2,
+        /// <summary>border lines for the main surface</summary>
+        BorderLines = 4,
+        /// <summary>list of grid fields</summary>
+        GridFields = 8,
+        /// <summary>border lines for the fields</summary>
+        FieldBorders = 16,
+        /// <summary>borders for the main surface</summary>
+        Borders = 32
+    }
+
+    /// <summary>
     /// Base class for horizontal or vertical base grid array
     /// </summary>
     [Serializable]
@@ -45,6 +67,11 @@
         private int index;
 
         /// <summary>
+        /// parts that could not be restored from stored data and were not assigned since
+        /// </summary>
+        private GridArrayParts missingParts = GridArrayParts.None;
+
+        /// <summary>
         /// list of grid fields
         /// </summary>
         protected BaseList<BaseGridField> gridFields;
@@ -58,6 +85,15 @@
         /// serialization version
         /// </summary>
         private const int serializationVersion = 1;
+
+        // Names of the stored entries. Saved data relies on them, so they must not change.
+        private const string orientationEntry = "orientation";
+        private const string indexEntry = "index";
+        private const string borderLinesEntry = "borderLines";
+        private const string gridFieldsEntry = "gridfields";
+        private const string fieldBordersEntry = "fieldBorders";
+        private const string bordersEntry = "borders";
+
         #region properties
 
         /// <summary>
@@ -134,31 +170,16 @@
         /// <param name="b">streaming context</param>
         protected GridArrayBase(SerializationInfo a, StreamingContext b)
         {
-            // Each entry is read in order. The first missing entry ends reading, and the values
-            // after it stay at their defaults. The orientation is read last.
-            try
-            {
-                this.index = a.GetInt32("index");
-                this.borderLines = (Line3[])a.GetValue("borderLines", typeof(Line3[]));
-                this.gridFields = a.GetValue("gridfields", typeof(BaseList<BaseGridField>)) as BaseList<BaseGridField>;
-                this.fieldBorders = a.GetValue("fieldBorders", typeof(Line3List)) as Line3List;
-                this.arrayBorders = (double[])a.GetValue("borders", typeof(double[]));
-                this.directionOfTravel = (GridOrientation)a.GetInt32("orientation");
-            }
-            catch
-            {
-                // Only the two lists are restored after a failure. The borderLines and
-                // arrayBorders arrays can become null if their entries exist but hold null.
-                if (this.gridFields == null)
-                {
-                    this.gridFields = new BaseList<BaseGridField>();
-                }
-
-                if (this.fieldBorders == null)
-                {
-                    this.fieldBorders = new Line3List();
-                }
-            }
+            // Each entry is read on its own. A missing or unreadable entry costs only its own
+            // part, which keeps its default and is recorded in missingParts.
+            // The formatter may fill lists and arrays after this constructor has run, so their
+            // elements are not inspected here.
+            this.directionOfTravel = (GridOrientation)this.ReadEntry(a, orientationEntry, GridArrayParts.Orientation, 0);
+            this.index = this.ReadEntry(a, indexEntry, GridArrayParts.Index, 0);
+            this.borderLines = this.ReadPair(a, borderLinesEntry, GridArrayParts.BorderLines, this.borderLines);
+            this.gridFields = this.ReadEntry(a, gridFieldsEntry, GridArrayParts.GridFields, new BaseList<BaseGridField>());
+            this.fieldBorders = this.ReadEntry(a, fieldBordersEntry, GridArrayParts.FieldBorders, this.fieldBorders);
+            this.arrayBorders = this.ReadPair(a, bordersEntry, GridArrayParts.Borders, this.arrayBorders);
         }
 
         /// <summary>
@@ -191,6 +212,41 @@
         }
 
         /// <summary>
+        /// Gets the parts that stored data did not supply and that still hold their defaults.
+        /// A part no longer counts as missing once it is assigned or filled in place.
+        /// </summary>
+        public GridArrayParts MissingParts
+        {
+            get
+            {
+                GridArrayParts missing = this.missingParts;
+
+                if ((missing & GridArrayParts.BorderLines) != 0 && this.borderLines[0] != null && this.borderLines[1] != null)
+                {
+                    missing &= ~GridArrayParts.BorderLines;
+                }
+
+                if ((missing & GridArrayParts.GridFields) != 0 && this.gridFields.Count > 0)
+                {
+                    missing &= ~GridArrayParts.GridFields;
+                }
+
+                IList<Line3> fieldLines = this.fieldBorders;
+                if ((missing & GridArrayParts.FieldBorders) != 0 && fieldLines.Count > 0)
+                {
+                    missing &= ~GridArrayParts.FieldBorders;
+                }
+
+                if ((missing & GridArrayParts.Borders) != 0 && this.arrayBorders[0] != this.arrayBorders[1])
+                {
+                    missing &= ~GridArrayParts.Borders;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the array.
         /// </summary>
         public int Index
@@ -203,6 +259,7 @@
             set
             {
                 this.index = value;
+                this.missingParts &= ~GridArrayParts.Index;
             }
         }
 
@@ -228,7 +285,11 @@
         public Line3List FieldBorders
         {
             get { return this.fieldBorders; }
-            set { this.fieldBorders = value; }
+            set
+            {
+                this.fieldBorders = value;
+                this.missingParts &= ~GridArrayParts.FieldBorders;
+            }
         }
 
         /// <summary>
@@ -237,7 +298,11 @@
         public double[] Borders
         {
             get { return this.arrayBorders; }
-            set { this.arrayBorders = value; }
+            set
+            {
+                this.arrayBorders = value;
+                this.missingParts &= ~GridArrayParts.Borders;
+            }
         }
         #endregion
 
@@ -297,6 +362,9 @@
 
             destination.Index = this.Index;
 
+            // Taken over after the index, because the Index setter clears its own flag.
+            destination.missingParts = this.MissingParts;
+
             // A null border line in the source leaves the destination's line unchanged. An
             // existing line object is updated in place.
             if (this.borderLines[0] != null)
@@ -346,12 +414,12 @@
         /// <param name="context">serialization context</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("orientation", (int)this.directionOfTravel);
-            info.AddValue("index", this.Index);
-            info.AddValue("borderLines", this.borderLines);
-            info.AddValue("gridfields", this.gridFields);
-            info.AddValue("fieldBorders", this.fieldBorders);
-            info.AddValue("borders", this.arrayBorders);
+            info.AddValue(orientationEntry, (int)this.directionOfTravel);
+            info.AddValue(indexEntry, this.Index);
+            info.AddValue(borderLinesEntry, this.borderLines);
+            info.AddValue(gridFieldsEntry, this.gridFields);
+            info.AddValue(fieldBordersEntry, this.fieldBorders);
+            info.AddValue(bordersEntry, this.arrayBorders);
         }
 
         /// <summary>
@@ -407,6 +475,51 @@
             return Math.Abs(this.arrayBorders[0] - other.arrayBorders[0]) < 0.00001 && Math.Abs(this.arrayBorders[1] - other.arrayBorders[1]) < 0.00001;
         }
 
+        /// <summary>
+        /// Reads one stored entry and records its part as missing if there is no usable value
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="name">name of the entry</param>
+        /// <param name="part">part that the entry holds</param>
+        /// <param name="fallback">value for a missing entry</param>
+        /// <returns>stored value or fallback</returns>
+        private T ReadEntry<T>(SerializationInfo info, string name, GridArrayParts part, T fallback)
+        {
+            object stored = null;
+            try
+            {
+                stored = info.GetValue(name, typeof(T));
+            }
+            catch
+            {
+                // An absent entry and one that cannot be converted are both handled below.
+            }
+
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            this.missingParts |= part;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a stored array of which the slots 0 and 1 are used. A shorter array counts as
+        /// missing. The fallback is the two-slot array made by the field initialiser.
+        /// </summary>
+        private T[] ReadPair<T>(SerializationInfo info, string name, GridArrayParts part, T[] fallback)
+        {
+            T[] stored = this.ReadEntry(info, name, part, fallback);
+            if (stored.Length >= 2)
+            {
+                return stored;
+            }
+
+            this.missingParts |= part;
+            return fallback;
+        }
+
         private static bool LinesNearEqual(IList<Line3> first, IList<Line3> second)
         {
             if (object.ReferenceEquals(first, second))
